The two tutorial query blocks, IsRunning and IsCompleted, each carry their own copy of the same outputs and the same run logic. They branch to 'yes' or 'no', write the bool result and report progression as finished. Only the question they ask differs. Any fix to that logic has to be made twice and kept in sync, and a new query block would mean copying it a third time. I want the shared behaviour written once, so each block only states its question. Both blocks must behave exactly as they do today.

Today IsInStep and IsStepCompleted both derive straight from Step. Each declares its own protected yes, no and result connections. Each Run first calls base.Run(null, context, r), then evaluates one condition. InStep(context) is the condition in the first block and this.Flow.IsCompleted(Name.Evaluate(context)) in the second. The rest is identical. Each block calls Flow.ProgressionTracking__dbg with ProgressionState.Finished, writes true or false into result through the null-conditional SetValue, and calls r.Set with yes or no, BehaviorTreeFlowResult.Success and true. Each branch spells this out in full, so each Run holds two near-copies of the same three statements, and the two classes repeat that again. Four copies of one sequence differ only in a boolean.

The cause is plain: nothing on the Step side models "a block that answers a yes/no question". So every query block writes the branching and bookkeeping itself. I want a small abstract base between Step and the two blocks. It owns the three connection fields and a single Run, and asks its subclass for the answer through one abstract method taking the IScriptContext. Each block then keeps only its constructor and a short override that returns its condition.

The code suggests other routes. One is a helper method that both Run bodies call, passing in yes, no, result and the condition. That would leave the fields duplicated and still need two Run overrides that only forward arguments, so it removes less of the repetition. Another is to fold both checks into one block with a mode setting. That would change what the sequence editor shows and would touch stored sequences that name "IsRunning" and "IsCompleted", which I must not disturb. The abstract base keeps both SequenceBlock attributes, both class names and both public constructors exactly where they are.

The constructors stay in the subclasses on purpose. They already add the outputs in the order yes, no, then the result, named "running" for one block and "completed" for the other. Leaving them untouched keeps the connection order and names the same as now, and that is what the editor and saved sequences probably rely on. The fields move up to the base with the same names and the same protected access. The constructors' this.yes and this.no assignments, and any subclass elsewhere that touches those fields, still compile against the inherited members. The comment about the 'running' result mirroring the branch stays true in IsInStep's constructor. The comment about the ignored input moves to the shared Run, because that is now where the input is ignored.

The shared Run must keep the order of side effects exactly. It calls base.Run(null, context, r), evaluates the answer once into a local, calls ProgressionTracking__dbg with Finished, sets the result to that answer, and calls r.Set with yes when the answer is true and no otherwise. The success flag and the trailing true stay the same. Today the condition is evaluated after base.Run and before the tracking call, and that stays so. If InStep or IsCompleted throws, no tracking and no result write happen, just as now. The answer is evaluated only once, as before, so a condition that reads changing state cannot give the branch and the result different values.

Two examples show it. Take IsInStep in a context where InStep(context) returns true. Today Run reports Finished, sets the running result to true and sets r to the yes connection with Success. With the base, the override returns true, the shared Run stores true, reports Finished, sets running to true and sets r to yes with Success, so nothing differs. Take IsStepCompleted where Name evaluates to a step the flow has not completed. Today IsCompleted returns false, so the code skips the if, reports Finished, sets completed to false and routes to no. With the base, the override returns that same false and the shared Run produces the same three effects in the same order.

A few edge cases need a look. Run in the base is still an override of Step.Run, so virtual dispatch from the sequence runner reaches it as before. Any class elsewhere that derives from IsInStep or IsStepCompleted and overrides Run keeps working, because it overrides the same virtual chain. The base class carries no SequenceBlock attribute and is abstract. The block catalogue probably discovers blocks through that attribute, so no new entry should appear in the editor. Whether the catalogue also tries to instantiate every Step subclass still has to be checked. The null-conditional on result stays, so a result connection that a subclass constructor leaves unset is still tolerated.

The header comment at the top of the file still describes the two blocks correctly. Both still branch to yes or no, write the bool result, report progression as finished on either branch and ignore the triggering input, so it can stay as it is. The new base gets a short comment of its own that says what it shares and what a subclass must supply.

A test should pin down behaviour per block and per branch. For IsInStep with InStep true and false, and for IsStepCompleted with the named step completed and not completed, it should check three things. The RunResult should point at yes or no respectively with Success. The bool result should hold the matching value. ProgressionTracking__dbg should be called exactly once with Finished. A further check should confirm that the outputs still appear as yes, no and then the named result, in that order, on freshly constructed blocks.

@@ -10,14 +10,31 @@
 
 namespace Game.Sequence.Tutorial.Flow
 {
-    [SequenceBlock("IsRunning", "Tutorial/Flow")]
-    public class IsInStep : Step
+    // Shared shape of the yes/no queries below: subclasses add the outputs in their constructor
+    // and supply only the answer; branching, the bool result and progression live here.
+    public abstract class FlowQueryStep : Step
     {
-        #region init
         protected Connection yes;
         protected Connection no;
         protected Connection result;
 
+        protected abstract bool Answer(IScriptContext context);
+
+        public override void Run(Connection input, IScriptContext context, RunResult r)
+        {
+            base.Run(null, context, r);
+            // The input passed to Run is ignored; each call re-evaluates the answer.
+            bool answer = Answer(context);
+            Flow.ProgressionTracking__dbg(ProgressionState.Finished, Sequence, this);
+            this.result?.SetValue(answer, context);
+            r.Set(answer ? this.yes : this.no, BehaviorTreeFlowResult.Success, true);
+        }
+    }
+
+    [SequenceBlock("IsRunning", "Tutorial/Flow")]
+    public class IsInStep : FlowQueryStep
+    {
+        #region init
         public IsInStep()
         {
             this.yes = this.AddOutput("yes");
@@ -29,33 +46,18 @@
         #endregion init
         #region run
 
-        public override void Run(Connection input, IScriptContext context, RunResult r)
+        // Each call re-evaluates InStep for the current context.
+        protected override bool Answer(IScriptContext context)
         {
-            base.Run(null, context, r);
-            // The input passed to Run is ignored; each call re-evaluates InStep for the current
-            // context.
-            if (InStep(context))
-            {
-                Flow.ProgressionTracking__dbg(ProgressionState.Finished, Sequence, this);
-                this.result?.SetValue(true, context);
-                r.Set(this.yes, BehaviorTreeFlowResult.Success, true);
-                return;
-            }
-            Flow.ProgressionTracking__dbg(ProgressionState.Finished, Sequence, this);
-            this.result?.SetValue(false, context);
-            r.Set(this.no, BehaviorTreeFlowResult.Success, true);
+            return InStep(context);
         }
         #endregion run
     }
 
     [SequenceBlock("IsCompleted", "Tutorial/Flow")]
-    public class IsStepCompleted : Step
+    public class IsStepCompleted : FlowQueryStep
     {
         #region init
-        protected Connection yes;
-        protected Connection no;
-        protected Connection result;
-
         public IsStepCompleted()
         {
             this.yes = this.AddOutput("yes");
@@ -65,20 +67,10 @@
         #endregion init
         #region run
 
-        public override void Run(Connection input, IScriptContext context, RunResult r)
+        // Completion is looked up by the evaluated Name, not by the context's current step.
+        protected override bool Answer(IScriptContext context)
         {
-            base.Run(null, context, r);
-            // Completion is looked up by the evaluated Name, not by the context's current step.
-            if (this.Flow.IsCompleted(Name.Evaluate(context)))
-            {
-                Flow.ProgressionTracking__dbg(ProgressionState.Finished, Sequence, this);
-                this.result?.SetValue(true, context);
-                r.Set(this.yes, BehaviorTreeFlowResult.Success, true);
-                return;
-            }
-            Flow.ProgressionTracking__dbg(ProgressionState.Finished, Sequence, this);
-            this.result?.SetValue(false, context);
-            r.Set(this.no, BehaviorTreeFlowResult.Success, true);
+            return this.Flow.IsCompleted(Name.Evaluate(context));
         }
         #endregion run
     }
